The converter's answer after reading an extraction-condition file is a bare true or false. True also covers the case where the data source has no information file and user names are converted against an empty schema. False covers both a condition file that does not exist and one that fails partway. Callers cannot tell the user which of these happened. Let a caller ask, after each call, how the read ended, with all of these outcomes told apart, including repeated reads for the same data source. Return values and out parameters must stay as they are.

GetSqlInformation reports its outcome only through bRet. When the data source information file exists, ReadDBMSInformation fills cHtmlSchemaMngr. When it does not, nothing happens in that branch and the manager goes into m_ReadDataSourceInformation empty. ConvertUserName then runs against whatever is cached and bRet becomes true. A conversion with real schema information and one with none therefore look identical from outside, although the second has nothing to base the user names on.

The false side is just as coarse. The catch block is empty, so any exception from the reading or from ConvertUserName simply leaves bRet false. An extraction-condition file that does not exist skips the work and gives the same false. One problem is probably a wrong path and the other damaged content, and a person fixing them needs to know which it is. The extract manager that uses this class creates a converter and keeps only the bool in bIsReadEcox, so that is all it can act on.

I want the detail to sit beside the bool rather than replace it. Changing the return type, or adding another out parameter, would break the existing call. Returning false when the schema is missing would be worse, because a read that succeeds today would start to fail. So I add a public enum, EReadStatus, and a read-only property, LastReadStatus, on the converter. A caller who ignores the property gets the same return value and the same out objects as before.

The enum has five values. NotRead is the state before any call, SpecFileNotFound and ReadFailed divide the false results, and SchemaNotFound and Completed divide the true ones. Passing the exception through is another option, but it would answer only the failure half and say nothing about the missing schema, which raises no exception at all. I also keep the catch as broad as it is, so no new exception reaches a caller.

The awkward part is the cache. The schema for a name is loaded at most once per converter instance, so the missing information file is noticed only on the first request for that name. If I set the status right there, a second condition file naming the same data source would reuse the empty manager and wrongly report Completed. I therefore remember the names that had no information file in m_NoInformationDataSourceNames, and work out the status after ConvertUserName, on every successful call. A List is enough: a converter probably meets few data sources, and each name is added only when its schema is first loaded, so duplicates do not build up.

Take a data source called SALES with no information file and two readable condition files that both name it, read through one converter. Today both calls return true and nothing more can be learned. With the new lines the first call puts SALES in the list, caches the empty manager, returns true and leaves SchemaNotFound. The second call finds SALES in the list and also returns true with SchemaNotFound. If a third file then names a data source whose information file is read properly, that call returns true with Completed, since the check is made by name.

Now take a path to a condition file that does not exist, followed by a file whose reading throws. At present each call returns false and they cannot be told apart. Under the new lines the first gives false with SpecFileNotFound, set in the branch for the absent file, and the second gives false with ReadFailed, set in the catch. If ConvertUserName throws for SALES, the status is ReadFailed even though the schema is missing too. That seems right, because the call did fail. The name stays in the list along with its cached manager, so a later successful call still reports SchemaNotFound.

One consequence deserves care: an information file created after the first read is still not picked up by the same converter. The status stays honest about this, because it describes the schema that was actually used and not what is on disk now. I leave the loading rule alone. The class comment gains a sentence on the new property, so that a reader learns that true can come without schema information.

Tests should pin each value to its bool: NotRead on a fresh converter, SpecFileNotFound and ReadFailed with false, Completed and SchemaNotFound with true. The most valuable case is two successive reads of one data source without an information file, since the second goes through the cache. Another should follow a failed read with a good one on the same instance, to show that the status always belongs to the latest call.

@@ -2,7 +2,8 @@
  * Reads an extraction-condition file into SQL and connection information, then attaches schema
  * information for the named data source. The schema for each data source name is loaded at most
  * once per converter instance and cached in m_ReadDataSourceInformation. GetSqlInformation uses
- * that cache to let the SQL information convert its user names.
+ * that cache to let the SQL information convert its user names. LastReadStatus tells how the
+ * latest call ended, including a call that returned true without any schema information.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,44 @@
         /// </summary>
         private Dictionary<string, CHtmlSchemaMngr> m_ReadDataSourceInformation = new Dictionary<string, CHtmlSchemaMngr>();
 
+        /// <summary>
+        /// Outcome of a GetSqlInformation call.
+        /// </summary>
+        public enum EReadStatus
+        {
+            /// <summary>No call has been made yet.</summary>
+            NotRead,
+            /// <summary>The extraction-condition file does not exist (returned false).</summary>
+            SpecFileNotFound,
+            /// <summary>Reading or converting raised an exception (returned false).</summary>
+            ReadFailed,
+            /// <summary>Read, but the data source has no information file (returned true).</summary>
+            SchemaNotFound,
+            /// <summary>Read and converted with the schema information (returned true).</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Names of the data sources cached with an empty schema manager because their
+        /// information file did not exist.
+        /// </summary>
+        private List<string> m_NoInformationDataSourceNames = new List<string>();
+
+        private EReadStatus m_LastReadStatus = EReadStatus.NotRead;
+
         /***********************************************************************/
         // コンストラクタ
         /***********************************************************************/
         public CHtmlConverter()
         {
+        }
+
+        /***********************************************************************/
+        // 直前の読み込み結果を取得する
+        /***********************************************************************/
+        public EReadStatus LastReadStatus
+        {
+            get { return m_LastReadStatus; }
         }
 
         /***********************************************************************/
@@ -57,16 +91,29 @@
                             CDataSourceInformationFile cDataSourceInformationFile = new CDataSourceInformationFile();
                             cDataSourceInformationFile.ReadDBMSInformation(DataSourceFilePath, cHtmlSchemaMngr);
                         }
+                        else
+                        {
+                            // Remembered by name, so calls served from the cache report it too.
+                            m_NoInformationDataSourceNames.Add(sConnectInfo.DataSourceName);
+                        }
                         m_ReadDataSourceInformation.Add(sConnectInfo.DataSourceName, cHtmlSchemaMngr);
                     }
                     // Runs on every successful call, using either the freshly loaded or the cached
                     // schema for this data source.
                     cSQLInformationMngr.ConvertUserName(m_ReadDataSourceInformation[sConnectInfo.DataSourceName]);
+                    m_LastReadStatus = m_NoInformationDataSourceNames.Contains(sConnectInfo.DataSourceName)
+                                        ? EReadStatus.SchemaNotFound : EReadStatus.Completed;
                     bRet = true;
                 }
                 catch
                 {
+                    m_LastReadStatus = EReadStatus.ReadFailed;
                 }
+            }
+            else
+            {
+                // The extraction-condition file does not exist.
+                m_LastReadStatus = EReadStatus.SpecFileNotFound;
             }
 
             return bRet;
